A single order that has a consumption value but no items gets wrong service charge figures. The consumption is dropped, so the totals cover only the discount. The group calculation counts consumption for the same order, so the two methods disagree about one bill.

Both calculations should follow the same rules and give the same figures for the same order. Consumption should count whether or not there are items, and only when it is positive, as the group calculation already does; a negative value should no longer lower a single order's total. Other results, signatures and rounding must stay as they are.

CalculatesServiceCharge adds consummationValue inside the block that runs only when items is non-null and has at least one entry. With no items, totalPrice stays at zero, the discount is then subtracted from it, and the consumption never reaches any figure. CalculatesOrdersServiceCharge tests order.ConsumptionValue on its own, before it looks at order.Items, so the same order keeps its consumption there.

Take an order with no items, a consumption of 20, a discount of 5, two heads and a 10 percent charge. Today the single calculation gets a totalPrice of 0 - 5 = -5. The charge is 0 because nothing is chargeable, and Math.Abs turns the total into 5, with 2.5 per head. The group calculation, given a list holding just that order, gets 20 - 5 = 15, with 7.5 per head. Both answers look plausible on a bill, and Math.Abs hides the negative sum that would otherwise give the first one away.

There is a second disagreement in the same place. The single calculation adds whatever consumption it receives, while the group one adds it only when it is greater than zero. With one chargeable item of 100, a consumption of -10, no discount and a 10 percent charge, the single total is 90 + 10 = 100 and the group total is 110. A negative consumption is probably never passed on purpose, but if the aim is one set of rules I have to pick one, and the group rule is the deliberate one, since it has an explicit test for it.

The smallest repair is to move the consumption out of the items block in the single method and give it a positive test. That would fix today's figures, but it leaves the cause in place: the item filters, the head count floor, the discount subtraction and four rounding expressions are all written twice. The two copies already disagree, and nothing stops the next rule change from landing in only one of them. So I prefer to write the arithmetic once and let both methods feed it.

One option is to have the single method wrap its arguments in an OrderCheckModel and call the group method. I decide against that because it means building an application model just to carry four values, and it relies on how that model's properties behave when they are set. ConsumptionValue, for one, is cast to double where it is read, so its type is not plainly double. A small private class inside the service that holds running sums is more direct and touches no shared type.

That class, ChargeTotals, has two jobs. AddOrder takes the items, head count, discount and consumption of one order and adds them to its sums. ApplyTo takes the list of service charges and writes the figures into each model. The single method calls AddOrder once and the group method calls it once per order, then both call ApplyTo. An order priced alone and the same order priced as a group of one therefore go through identical steps.

The cast in the group method needs care. The comparison with zero and the explicit (double) suggest that ConsumptionValue is probably nullable. If I cast it unconditionally when passing it on, an order without a consumption value could throw where today it is simply skipped. I keep the comparison in front of the cast and pass 0 otherwise. AddOrder still has its own positive test, because the single method hands over its argument unchecked.

I want results that are right today to stay the same to the last digit, and these are doubles, so the order of additions matters. AddOrder adds consumption first and then the sum of the items, which is the order the group method uses. For a single order the sums start at zero, so it comes to one addition of the same two numbers as before. Discounts are still gathered separately and subtracted once at the end.

A normal order shows that nothing moves. With a chargeable item of 80, another of 20 that is not chargeable, a discount of 5, two heads and 10 percent, the present code gives a charge of 8, a total of 103, and 4 and 51.5 per head. With the shared sums the chargeable amount is 80, the billed amount is 100 and the price after discount is 95, so the four figures come out the same from either method.

The head count floor moves to the end, after all orders are added. The group method already sums the raw head counts and only then replaces anything below 1 with 1, and I must keep it that way: flooring each order first would turn a group with head counts 0 and 3 into 4 heads instead of 3. For a single order the timing makes no difference.

Two oddities I leave alone on purpose. Math.Truncate still overwrites the stored percentage, so 12.5 becomes 12, and Math.Abs still reports a discount larger than the bill as a positive total. Both methods do this today, so neither is part of the disagreement, and changing either would alter figures nobody has asked to change. With the rounding in one helper, either could later be revisited in one place.

On the edges, a null items list still has to be accepted, so AddOrder checks for it; an empty list needs no check because its sums are zero. A null or empty list of service charges is still returned untouched, since the outer condition in both methods stays. The public signatures do not change, including the default of 0 for consummationValue, so callers compile as they do now.

One thing still has to be checked by building. AddOrder takes its items as a sequence of OrderCheckItemModel, and order.Items probably holds exactly that type, because the same three flags and TotalValue are read from it in both methods. Some comments also have to move with the code: the summaries on both methods describe local sums or the difference in how consumption is treated, and both would be false afterwards.

A test should pin the agreement itself: price one order alone and as a group of one, and compare all four figures. The cases worth having are the consumption-only order above, expecting 15 and 7.5, the negative consumption, expecting 110 from both, and the ordinary order expecting 8, 103, 4 and 51.5. A group with head counts 0 and 3 should divide by 3, and an order with a cancelled item and a composition member should leave both out of every figure.

@@ -1,7 +1,8 @@
 /*
  * Computes service charge figures for one order or for a group of orders, and loads a company's
  * service charge list through the Akavache user-account cache, backed by a remote API. The two
- * calculation methods write their results into the passed-in models and return the same list.
+ * calculation methods write their results into the passed-in models and return the same list; both
+ * work through ChargeTotals, so one order and a group of orders follow the same rules.
  * GetServiceCharges lets the cache return its stored value and a fresh result from
  * GetRemoteServiceCharges. That method falls back to the cached copy when the connectivity service
  * reports no connection, and otherwise calls the API client chosen by Fusillade priority, retrying
@@ -38,94 +39,118 @@
 
         /// <summary>
         /// Updates each model in serviceCharges in place and returns the same list; a null or empty
-        /// list is returned untouched. totalPrice is the whole order less the discount, while
-        /// totalAmount is the part the percentage applies to.
+        /// list is returned untouched. The figures are the same as CalculatesOrdersServiceCharge
+        /// gives for a group holding only this order.
         /// </summary>
         public List<ServiceChargeModel> CalculatesServiceCharge(List<OrderCheckItemModel> items, int headCount, List<ServiceChargeModel> serviceCharges, double discountValue, double consummationValue = 0)
         {
             if (serviceCharges != null && serviceCharges.Any())
             {
-                double totalAmount = 0;
-                double totalPrice = 0;
-
-                if (items != null && items.Any())
+                var totals = new ChargeTotals();
+                totals.AddOrder(items, headCount, discountValue, consummationValue);
+
+                totals.ApplyTo(serviceCharges);
+            }
+            return serviceCharges;
+        }
+
+        /// <summary>
+        /// Sums items, consumption values, head counts and discounts over all orders, then applies
+        /// each percentage to the combined sums, by the same rules as CalculatesServiceCharge.
+        /// </summary>
+        public List<ServiceChargeModel> CalculatesOrdersServiceCharge(List<OrderCheckModel> orders, List<ServiceChargeModel> serviceCharges)
+        {
+            if (serviceCharges != null && serviceCharges.Any())
+            {
+                var totals = new ChargeTotals();
+
+                foreach (var order in orders)
+                {
+                    // The comparison guards the cast, so an order without a consumption value
+                    // counts as zero.
+                    var consumptionValue = order.ConsumptionValue > 0 ? (double)order.ConsumptionValue : 0;
+
+                    totals.AddOrder(order.Items, order.HeadCount, order.DiscountValue, consumptionValue);
+                }
+
+                totals.ApplyTo(serviceCharges);
+            }
+            return serviceCharges;
+        }
+
+        /// <summary>
+        /// Running sums over one order or several, and the only place where service charge figures
+        /// are worked out from them.
+        /// </summary>
+        private sealed class ChargeTotals
+        {
+            // The part of the items that the percentage applies to.
+            private double _chargeableAmount;
+            // All items and consumption, before the discount.
+            private double _billedAmount;
+            private double _discount;
+            private int _headCount;
+
+            /// <summary>
+            /// Adds one order to the sums. Consumption counts whether or not the order has items,
+            /// but only when it is positive.
+            /// </summary>
+            public void AddOrder(IEnumerable<OrderCheckItemModel> items, int headCount, double discountValue, double consumptionValue)
+            {
+                if (consumptionValue > 0)
+                {
+                    _billedAmount += consumptionValue;
+                }
+
+                if (items != null)
                 {
                     // Canceled items and composition members are left out of both sums.
-                    // consummationValue is added only when items has entries, so with no items
-                    // totalPrice starts at zero.
-                    totalPrice = items.Where(i => !i.IsCanceled && !i.ProductIsCompositionMember).Sum(n => n.TotalValue) + consummationValue;
-                    totalAmount = items.Where(i => i.ApplyServiceCharge && !i.IsCanceled && !i.ProductIsCompositionMember).Sum(n => n.TotalValue);
-                }
-
-                // A head count of zero or less becomes 1, which avoids dividing by zero and makes
-                // the per-head values equal the totals.
-                headCount = headCount < 1 ? 1 : headCount;
-                totalPrice = totalPrice - discountValue;
+                    var billedItems = items.Where(i => !i.IsCanceled && !i.ProductIsCompositionMember).ToList();
+
+                    _billedAmount += billedItems.Sum(i => i.TotalValue);
+                    _chargeableAmount += billedItems.Where(i => i.ApplyServiceCharge).Sum(i => i.TotalValue);
+                }
+
+                _headCount += headCount;
+                _discount += discountValue;
+            }
+
+            /// <summary>
+            /// Writes the figures into each model. Example: Value 10, a chargeable amount of 80, a
+            /// billed amount of 100 and a discount of 5 give CalculatedValue 8,
+            /// CalculatedTotalValue 103 and, for 2 heads, 4 and 51.5 per head.
+            /// </summary>
+            public void ApplyTo(List<ServiceChargeModel> serviceCharges)
+            {
+                // A combined head count of zero or less becomes 1, which avoids dividing by zero
+                // and makes the per-head values equal the totals.
+                var headCount = _headCount < 1 ? 1 : _headCount;
+                var totalPrice = _billedAmount - _discount;
 
                 foreach (var serviceCharge in serviceCharges)
                 {
                     // Dropping the fraction changes the stored percentage itself, so 12.5 becomes
-                    // 12. Example: Value 10, totalAmount 80, totalPrice 100 and discount 5 give
-                    // totalPrice 95, CalculatedValue 8, CalculatedTotalValue 103 and, for 2 heads,
-                    // 4 and 51.5 per head.
+                    // 12.
                     serviceCharge.Value = Math.Truncate(serviceCharge.Value);
-                    // Results are rounded to two places with banker's rounding, and Math.Abs
-                    // reports a negative result, such as a discount larger than the order, as
-                    // positive.
-                    serviceCharge.CalculatedValue = Math.Abs(Math.Round((serviceCharge.Value / 100) * totalAmount, 2, MidpointRounding.ToEven));
-                    serviceCharge.CalculatedTotalValue = Math.Abs(Math.Round(totalPrice + ((serviceCharge.Value / 100) * totalAmount), 2, MidpointRounding.ToEven));
-                    serviceCharge.CalculatedHeadValue = Math.Abs(Math.Round((((serviceCharge.Value / 100) * totalAmount) / headCount), 2, MidpointRounding.ToEven));
-                    serviceCharge.CalculatedHeadTotalValue = Math.Abs(Math.Round((totalPrice + ((serviceCharge.Value / 100) * totalAmount)) / headCount, 2, MidpointRounding.ToEven));
-                }
-            }
-            return serviceCharges;
-        }
-
-        /// <summary>
-        /// Sums items, consumption values, head counts and discounts over all orders, then applies
-        /// each percentage as in CalculatesServiceCharge. Consumption counts only when it is
-        /// positive, and item consumption is added here even when an order has no items.
-        /// </summary>
-        public List<ServiceChargeModel> CalculatesOrdersServiceCharge(List<OrderCheckModel> orders, List<ServiceChargeModel> serviceCharges)
-        {
-            if (serviceCharges != null && serviceCharges.Any())
-            {
-                double totalAmount = 0;
-                double totalPrice = 0;
-                int headCount = 0;
-                double discount = 0;
-
-                foreach (var order in orders)
-                {
-                    if (order.ConsumptionValue > 0)
-                    {
-                        totalPrice += (double)order.ConsumptionValue;
-                    }
-
-                    if (order.Items != null && order.Items.Any())
-                    {
-                        totalAmount += order.Items.Where(n => n.ApplyServiceCharge && !n.IsCanceled && !n.ProductIsCompositionMember).Sum(i => i.TotalValue);
-                        totalPrice += order.Items.Where(n => !n.IsCanceled && !n.ProductIsCompositionMember).Sum(i => i.TotalValue);
-                    }
-
-                    headCount = headCount + order.HeadCount;
-                    discount += order.DiscountValue;
-                }
-
-                // The combined head count is clamped to at least 1, as in the single-order case.
-                headCount = headCount < 1 ? 1 : headCount;
-                totalPrice = totalPrice - discount;
-
-                foreach (var serviceCharge in serviceCharges)
-                {
-                    serviceCharge.Value = Math.Truncate(serviceCharge.Value);
-                    serviceCharge.CalculatedTotalValue = Math.Abs(Math.Round(totalPrice + ((serviceCharge.Value / 100) * totalAmount), 2, MidpointRounding.ToEven));
-                    serviceCharge.CalculatedValue = Math.Abs(Math.Round((serviceCharge.Value / 100) * totalAmount, 2, MidpointRounding.ToEven));
-                    serviceCharge.CalculatedHeadValue = Math.Abs(Math.Round((((serviceCharge.Value / 100) * totalAmount) / headCount), 2, MidpointRounding.ToEven));
-                    serviceCharge.CalculatedHeadTotalValue = Math.Abs(Math.Round((totalPrice + ((serviceCharge.Value / 100) * totalAmount)) / headCount, 2, MidpointRounding.ToEven));
-                }
-            }
-            return serviceCharges;
+
+                    var chargeValue = (serviceCharge.Value / 100) * _chargeableAmount;
+                    var totalValue = totalPrice + chargeValue;
+
+                    serviceCharge.CalculatedValue = RoundAmount(chargeValue);
+                    serviceCharge.CalculatedTotalValue = RoundAmount(totalValue);
+                    serviceCharge.CalculatedHeadValue = RoundAmount(chargeValue / headCount);
+                    serviceCharge.CalculatedHeadTotalValue = RoundAmount(totalValue / headCount);
+                }
+            }
+
+            /// <summary>
+            /// Rounds to two places with banker's rounding. Math.Abs reports a negative result,
+            /// such as a discount larger than the order, as positive.
+            /// </summary>
+            private static double RoundAmount(double amount)
+            {
+                return Math.Abs(Math.Round(amount, 2, MidpointRounding.ToEven));
+            }
         }
 
         /// <summary>
